In the Workordercode19 entitlement class, the modify and required checks for code locale, comment, java constant, application text and text each spell out the same fifteen-digit attribute id twice, beside an entity id that is repeated every time. The five ids start with the same six digits, and those of comment and text differ by one. A slip is easy to make and hard to see, and it would quietly make two paired answers describe different attributes. For these five attributes, each id should be stated once under a readable name. Every check must keep returning what it returns today.

The ten methods concerned come in five pairs, one modify check and one required check for each of code locale, comment, java constant, application text and text. Each body is a single call on roleInfo with two freshly created Long objects. The first holds 633318799573257 and the second holds the attribute id. Nothing else happens in them, so the only information a method carries is which question it asks and which attribute it asks about.

That second piece of information is the weak spot. It exists only as a bare number, typed once in the modify method and again in the required method. The two copies must agree, yet nothing in the code ties them together. What ties them today is prose: the comments say that a method uses the same ids as its partner, or shares its second id with it. A comment like that is a promise the compiler cannot check, and it stays in place unchanged if somebody alters one number and forgets the other.

The numbers themselves make the risk worse. All five begin with 281478, and three of them, for comment, java constant and text, share the first nine digits. Comment uses 281478465519713 and text uses 281478465519712, so a wrong last digit turns one into the other and still gives a valid id. The present comment in isModifyAllowedComment even warns the editor not to swap them. When code needs a warning like that next to a literal, I would rather give the literal a name, so that the reader compares words and not digits.

The failure would also be quiet. If isRequiredComment carried the text id by mistake, it would compile, run and return a plausible boolean. The modify answer would be about the comment and the required answer about the text, and a caller would have no sign that the two no longer belong together. Nothing is wrong in the present values: within each of the five pairs the two numbers match. The aim is to keep it that way with less effort.

So I give each of the five ids one private constant, named after the attribute, and both methods of a pair refer to it. The entity id gets a constant as well. With the numbers named, the rest of each body is still the same construction of two Long objects, so I move that into two small private methods, checkModifyAllowed and checkRequired, which take the attribute id and supply the entity id themselves. Each public check then reduces to one short call that states its question and its attribute.

I consider stopping at the constants and leaving the full calls in place. That would solve the mismatch, but every body would still repeat the entity id and the two object creations, and the part that differs would still sit at the far end of a long line. I also consider a single helper with a flag that chooses between modifyAllowed and isRequired. That saves one method and costs clarity, because a bare true or false at the call site says less than two method names do. Two helpers keep the two questions visibly apart.

Another tempting step is to hold ready-made Long objects in static fields. I decide against it. Today every call creates its own Long objects, and primitive constants let me keep exactly that, since the helpers still construct both objects on each call. It also avoids adding static initialisation to a class that needs none for this. The constants are plain long values and the conversion stays in one place for each question.

Comment and text show that the values carry over. At present isModifyAllowedComment calls modifyAllowed with 633318799573257 and 281478465519713. Afterwards it calls checkModifyAllowed with COMMENT_ID, which is 281478465519713, and the helper passes ENTITY_ID, 633318799573257, in front of it. For isRequiredText the present call is isRequired with 633318799573257 and 281478465519712, and the new path through checkRequired and TEXT_ID delivers the same two numbers in the same order. The boolean comes back untouched in both cases.

The one edge case worth a thought is a null roleInfo. The present methods build their two arguments and then fail on the dereference. The helpers contain the same expression, so the same failure occurs at the same moment, only one stack frame deeper. I add no guard, because that would alter behaviour nobody asks to alter. The helpers carry the same NoInlining attribute as the methods around them, so they follow the convention of the class.

The comments have to move along with the numbers. The warning about ids that are one apart belongs where the digits now stand, so I place it above the constants. In the ten methods, the remarks about sharing ids with a partner lose their purpose, since the shared constant says it, and the remark about the second id in the comment check would point at a number that is no longer there. I replace them with one line each that says what is being asked.

I limit this to the five attributes whose ids start alike, because that is where misreading is most likely. The class's other checks keep passing their numbers directly, and the comment on ENTITY_ID says so, to prevent the belief that changing the constant would reach everything. They can adopt the same helpers later without any further design. The public surface stays as it is: the ten method names and signatures do not change and all additions are private. The home class creates this object from its session's role information, and that construction is not affected.

A test should pin the exact numbers and not merely the booleans. With a recording stand-in for ApiRoleInfo, if that type can be subclassed, which still has to be checked, each of the ten methods should produce one call of the right kind with the entity id first and the expected attribute id second. The expected ids should be written out in the test and not derived from the class. Comment and text deserve separate assertions, and the stand-in should return true once and false once, to show that the answer passes through unchanged.

@@ -12,6 +12,18 @@
     [global::IKVM.Attributes.SourceFile(null)]
     public class ApiWorkordercode19Entitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.IWorkordercode19Entitlement
     {
+        // Entity id that checkModifyAllowed and checkRequired pass as the first Long. The checks
+        // that call roleInfo directly write the same value out themselves.
+        private const long ENTITY_ID = 633318799573257L;
+        
+        // Attribute ids, each used by both the modify and the required check of its attribute.
+        // COMMENT_ID and TEXT_ID are only one apart, so take care not to swap them when editing.
+        private const long CODE_LOCALE_ID = 281478478233691L;
+        private const long COMMENT_ID = 281478465519713L;
+        private const long JAVA_CONSTANT_ID = 281478465847387L;
+        private const long APPLICATION_TEXT_ID = 281478481051739L;
+        private const long TEXT_ID = 281478465519712L;
+        
         // Role information supplied by the creator and the only source of every answer; if it is
         // null, every check fails on the dereference.
         private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -38,28 +50,26 @@
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeLocale() {
-            // Checks modify permission for the attribute whose second id it shares with
-            // isRequiredCodeLocale.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(633318799573257L), new global::java.lang.Long(281478478233691L));
+            // Asks whether the role may modify the code locale.
+            return this.checkModifyAllowed(CODE_LOCALE_ID);
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredCodeLocale() {
-            // Asks isRequired with the same ids as isModifyAllowedCodeLocale.
-            return this.roleInfo.isRequired(new global::java.lang.Long(633318799573257L), new global::java.lang.Long(281478478233691L));
+            // Asks whether the code locale is required for the role.
+            return this.checkRequired(CODE_LOCALE_ID);
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedComment() {
-            // Checks modify permission; the second id here is one apart from the one used by the
-            // Text pair below, so take care not to swap them when editing.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(633318799573257L), new global::java.lang.Long(281478465519713L));
+            // Asks whether the role may modify the comment.
+            return this.checkModifyAllowed(COMMENT_ID);
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredComment() {
-            // Asks isRequired with the second id used by isModifyAllowedComment.
-            return this.roleInfo.isRequired(new global::java.lang.Long(633318799573257L), new global::java.lang.Long(281478465519713L));
+            // Asks whether the comment is required for the role.
+            return this.checkRequired(COMMENT_ID);
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -117,26 +127,26 @@
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedJavaConstant() {
-            // Checks modify permission for the attribute shared with isRequiredJavaConstant.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(633318799573257L), new global::java.lang.Long(281478465847387L));
+            // Asks whether the role may modify the java constant.
+            return this.checkModifyAllowed(JAVA_CONSTANT_ID);
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredJavaConstant() {
-            // Asks isRequired with the ids used by isModifyAllowedJavaConstant.
-            return this.roleInfo.isRequired(new global::java.lang.Long(633318799573257L), new global::java.lang.Long(281478465847387L));
+            // Asks whether the java constant is required for the role.
+            return this.checkRequired(JAVA_CONSTANT_ID);
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedApplicationText() {
-            // Checks modify permission for the attribute shared with isRequiredApplicationText.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(633318799573257L), new global::java.lang.Long(281478481051739L));
+            // Asks whether the role may modify the application text.
+            return this.checkModifyAllowed(APPLICATION_TEXT_ID);
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredApplicationText() {
-            // Asks isRequired with the same ids as isModifyAllowedApplicationText.
-            return this.roleInfo.isRequired(new global::java.lang.Long(633318799573257L), new global::java.lang.Long(281478481051739L));
+            // Asks whether the application text is required for the role.
+            return this.checkRequired(APPLICATION_TEXT_ID);
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -154,16 +164,28 @@
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedText() {
-            // Checks modify permission; its second id is one below the Comment pair's, paired with
-            // isRequiredText.
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(633318799573257L), new global::java.lang.Long(281478465519712L));
+            // Asks whether the role may modify the text.
+            return this.checkModifyAllowed(TEXT_ID);
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredText() {
-            // Asks isRequired with the ids used by isModifyAllowedText, and like every method here
-            // it returns roleInfo's answer unchanged.
-            return this.roleInfo.isRequired(new global::java.lang.Long(633318799573257L), new global::java.lang.Long(281478465519712L));
+            // Asks whether the text is required for the role.
+            return this.checkRequired(TEXT_ID);
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool checkModifyAllowed(long attributeId) {
+            // Returns roleInfo's modifyAllowed answer unchanged for the given attribute of this
+            // entity, creating new Long objects on every call.
+            return this.roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(attributeId));
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool checkRequired(long attributeId) {
+            // Returns roleInfo's isRequired answer unchanged for the given attribute of this
+            // entity, creating new Long objects on every call.
+            return this.roleInfo.isRequired(new global::java.lang.Long(ENTITY_ID), new global::java.lang.Long(attributeId));
         }
     }
 }
